The two links on the program settings panel behave badly when the system cannot open them. If starting the browser for the home link throws, the exception escapes the click handler and may take the program down. If the mail link fails, nothing happens at all, so the user cannot tell that it was tried. In both cases we want the user to be told in the panel that the link could not be opened, and to get the plain address in a form they can copy. The notice must not outlive the page when the user navigates away. Links that open normally should behave as they do today.

The two link handlers do almost the same job and treat failure in opposite ways. HandleRequestObberaHome calls Process.Start inside a try with only a finally, so e.Handled is set but the exception carries on up to whatever raised the event. HandleRequestObberaMail wraps the same call in an inner try whose catch takes every Exception and has an empty body. One failure is too loud and the other is silent, and neither gives the user the one thing that would still help, which is the address itself.

A failed start is not exotic. Both calls set UseShellExecute to true, so the outcome depends on what the machine has registered for web addresses and for mailto. A machine without a mail client, or with a broken browser association, can make the call throw. That is a state of the user's system and not a programming error, so the panel should explain it and carry on.

Take the home link with a NavigateUri of unknown:home on a machine where the shell refuses that target. Under the present lines url is "unknown:home", Process.Start throws, the finally sets e.Handled to true, and the exception leaves the handler. With the new code the same target goes to the shell, the exception is caught in OpenThroughShell, and a small notice opens with the text "The home page could not be opened. Its address is:" above a box containing unknown:home. e.Handled is still set to true, because the handler keeps its finally.

For the mail link, suppose NavigateUri is simply info. Today the target is "mailto:info", and if starting it throws, the empty catch swallows it and the user sees nothing. Afterwards the target is still "mailto:info", but a failure shows "No mail program could be started. The mail address is:" followed by info. The mailto: prefix stays out of the box on purpose: somebody pasting into a webmail form wants the bare address. That is why OpenThroughShell receives the scheme and the address separately instead of one joined string.

The cheapest repair would be to give the home handler the same empty catch as the mail handler. That stops the exception but spreads the worse half of the problem, since a dead link with no explanation looks like a broken program. A message box is the next candidate, but it is modal and its text is awkward to copy selectively. A Popup holding a read-only TextBox sits over the panel, closes when the user clicks elsewhere because StaysOpen is false, and lets the address be selected. It can also be built in code, so the panel's markup does not have to change.

I catch Exception and not a narrower type. The mail handler already does that, and narrowing it would let some failures escape that are swallowed today. The address.ToString() call stays inside the try for the same reason: a link with no address set would otherwise start throwing from the mail handler. Convert.ToString gives an empty string for a null address, so in that unlikely case the notice opens with an empty box. The notice itself is built in the catch block, outside the protection of that try, so a fault in the notice code would still be seen.

The notice needs a clear lifetime. A Popup that is not part of the page's content has no reason to disappear just because the page does, and a click outside it is not the only way to leave a page. OnNavigation already exists with an empty body and takes NavigatingCancelEventArgs, so it is the natural place to close the notice. It is probably attached to the containing page's navigation when the page loads, and that should be checked. CloseLinkFailureNotice does nothing if no notice was ever created and is harmless when called repeatedly, so it does not matter if the event arrives more than once. If a navigation is cancelled the notice is gone anyway, which is acceptable, because clicking the link again brings it back.

Each attempt also begins by closing the previous notice. Without that, a failed mail link followed by a home link that works could leave a stale message on screen. When the popup opens, the address box takes the focus and selects its whole text, so the usual copy shortcut should work at once, including for someone who activated the link from the keyboard.

There are limits. Only failures that surface as exceptions are covered; if the shell accepts the target and then shows a dialog of its own, the panel learns nothing and adds nothing. The two messages are literal English strings, so they would need moving if the program is translated. ObberaPageProgramSettings creates the panel by passing itself to the constructor, and that call needs no adjustment.

The handlers are private and call Process.Start directly, so I would check this mostly by hand. With a target the shell rejects, each link should show its own message, the mail box should omit mailto:, and no exception should escape. With the notice open, navigating away should close it, and a later link that opens properly should leave no notice behind. In every case e.Handled must end up true.

@@ -1,11 +1,13 @@
 /*
  * Settings panel embedded in the options page. Once the page loads, it subscribes to the page's
  * navigation events and shows the program's file version. Its two hyperlink handlers open the home
- * URL and a mail address through the operating-system shell.
+ * URL and a mail address through the operating-system shell. If the shell cannot open one, a small
+ * notice shows the address for copying, until the user clicks elsewhere or leaves the page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Obbera.Page;
 using SydaTia;
 using Obbera.Model;
@@ -20,6 +22,9 @@
     public partial class ObberaUserControlProgramSettings : UserControl
     {
         private ObberaPageProgramSettings ContainingPage;
+
+        // Stays null until a link fails to open for the first time.
+        private Popup LinkFailureNotice;
 
         public ObberaUserControlProgramSettings(ObberaPageProgramSettings containingPage)
         {
@@ -37,6 +42,8 @@
 
         private void OnNavigation(object sender, NavigatingCancelEventArgs e)
         {
+            // The notice is a window of its own and would otherwise outlive the page.
+            CloseLinkFailureNotice();
         }
 
         public bool IsAbstract
@@ -48,11 +55,9 @@
         {
             try
             {
-                // Launch the browser with the NavigateUri.
-                string url = ObberaHome.NavigateUri.ToString();
-                // UseShellExecute lets the shell open the URL in the default browser. Handled is
-                // still set if starting fails, though the exception propagates.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // Launch the default browser with the NavigateUri.
+                OpenThroughShell(string.Empty, ObberaHome.NavigateUri,
+                    "The home page could not be opened. Its address is:");
             }
             finally
             {
@@ -64,14 +69,9 @@
         {
             try
             {
-                try
-                {
-                    // The link's URI is prefixed with mailto: so the shell opens the default mail
-                    // client, and any failure to start it is swallowed.
-                    Process.Start(new ProcessStartInfo("mailto:" + ObberaMail.NavigateUri.ToString()) { UseShellExecute = true });
-                }
-                catch (Exception)
-                { }
+                // The link's URI is prefixed with mailto: so the shell opens the default mail client.
+                OpenThroughShell("mailto:", ObberaMail.NavigateUri,
+                    "No mail program could be started. The mail address is:");
             }
             finally
             {
@@ -88,5 +88,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lets the shell open the address; if that fails, shows the address without its scheme prefix.
+        /// </summary>
+        private void OpenThroughShell(string scheme, Uri address, string failureText)
+        {
+            CloseLinkFailureNotice();
+            try
+            {
+                Process.Start(new ProcessStartInfo(scheme + address.ToString()) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                ShowLinkFailureNotice(failureText, Convert.ToString(address));
+            }
+        }
+
+        private void ShowLinkFailureNotice(string failureText, string address)
+        {
+            TextBox addressBox = new TextBox { Text = address, IsReadOnly = true };
+            StackPanel content = new StackPanel { Background = SystemColors.WindowBrush };
+            content.Children.Add(new TextBlock { Text = failureText, Foreground = SystemColors.WindowTextBrush });
+            content.Children.Add(addressBox);
+
+            LinkFailureNotice = new Popup
+            {
+                Child = content,
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                StaysOpen = false
+            };
+            // Select the address so that it can be copied right away.
+            LinkFailureNotice.Opened += delegate { addressBox.Focus(); addressBox.SelectAll(); };
+            LinkFailureNotice.IsOpen = true;
+        }
+
+        private void CloseLinkFailureNotice()
+        {
+            if (LinkFailureNotice != null)
+                LinkFailureNotice.IsOpen = false;
+        }
     }
 }
